Archives to merge can only be added through the "add" button's file dialog. With several exports scattered across folders, each one has to be found again in that dialog, and files cannot simply be dragged from the file explorer onto the list.

Dropping files onto the export list should add them as if they had been picked in the dialog. They should be checked, and any path already listed should be skipped. Only existing .zip files should be taken; folders and other dropped files should be ignored. The button and the merge itself must behave as they do now.

The list of exports is filled in only one place, btnAjouter_Click. It opens an OpenFileDialog filtered on "*.zip" with Multiselect on. For each chosen path it creates a ListViewItem whose Text and Name are the full path. The item starts checked, and the path is skipped when lvExports.Items.ContainsKey already finds it. Nothing in the constructor wires any drag events on lvExports, so dropping files on the list probably does nothing today.

I want the drop path and the button path to share one way of listing a file. So I move the body of the foreach into a private method, AjouterFichiers, taking an IEnumerable<string>. btnAjouter_Click then passes f.FileNames to it. The duplicate check through Name, the Checked = true default and the comments explaining both keep the same meaning. For the button, the result is exactly what it is now.

The drop side needs three things. In the constructor, after the working folder is created, lvExports.AllowDrop is set to true and handlers are attached to DragEnter and DragDrop. I do this in code because the change stays in this file.

A small static helper, ArchivesDeposees, reads DataFormats.FileDrop from the IDataObject and keeps only paths that end in ".zip" (case-insensitive) and for which File.Exists is true. That drops folders, including one oddly named "x.zip", and any other file type. The dialog gives that protection through its filter. A drop has no filter, and the merge loop would otherwise fail later on an unzip of something that is not an archive.

DragEnter sets the effect to Copy only when the helper finds at least one archive, and None otherwise. DragDrop passes the kept paths to AjouterFichiers.

I considered putting the extension check inside AjouterFichiers so both paths share it. I reject that because it would change the button. Today a name typed into the dialog's box is listed even when its extension is not .zip, and the button must keep behaving as it does. The filter therefore belongs to the drop path only, where there is no dialog filter.

Take an example drop of "C:\exp\a.zip", "C:\exp\notes.txt" and the folder "C:\exp\old". Today nothing changes in the list. With the change, only "C:\exp\a.zip" is added, checked, with Name equal to that path. Dropping "C:\exp\a.zip" a second time adds nothing, because ContainsKey finds it, which is the same result the dialog gives today. A drop made only of "notes.txt" shows the no-drop cursor, and the DragDrop handler is not reached.

There are some edge cases. GetData is only read after GetDataPresent confirms the FileDrop format, so dragging text or other data from another program yields an empty list rather than a cast failure. Dropped items are appended in the order the shell gives them. That matters because the first checked item is copied unchanged and names the output, but the user can already see and uncheck items, and the button behaves the same way. AllowDrop needs an STA thread once the handle exists. Main is already marked STAThread, and the form is probably driven the same way wherever it is shown, since it already depends on modal dialogs.

Constructing the form must stay cheap and silent, because a Form1 is created and disposed on its own elsewhere in the program. Setting a property and attaching two handlers keeps that true. No public name changes. Messages, Program and the merge path are untouched.

A test should pin down a few behaviours. A FileDrop carrying an existing zip, a text file and a directory lists only the zip, and it is checked. A repeated drop of the same path leaves a single item. DragEnter reports None for data without any archive. The button path should still list every path the dialog returns, exactly as before.

@@ -36,6 +36,11 @@
 				Directory.Delete(CheminTravail, true);
 			}
 			Directory.CreateDirectory(CheminTravail);
+
+			// Archives can also be dropped onto the list from the file explorer.
+			lvExports.AllowDrop = true;
+			lvExports.DragEnter += new DragEventHandler(lvExports_DragEnter);
+			lvExports.DragDrop += new DragEventHandler(lvExports_DragDrop);
 		}
 
 		private void btnAjouter_Click(object sender, EventArgs e)
@@ -48,19 +53,27 @@
 
 			if (f.ShowDialog() == DialogResult.OK)
 			{
-				foreach (string Fichier in f.FileNames)
-				{
-					// Each item's Name is the full path, so a file already listed is skipped
-					// rather than added twice.
-					if (!lvExports.Items.ContainsKey(Fichier))
-					{
-						ListViewItem i = new ListViewItem(Fichier);
-						i.Name = Fichier;
-						// Items start checked because both removal and merging act on checked
-						// items, not on the selection.
-						i.Checked = true;
-						lvExports.Items.Add(i);
-					}
+				AjouterFichiers(f.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Lists the given paths; shared by the add button and by drag and drop.
+		/// </summary>
+		private void AjouterFichiers(IEnumerable<string> Fichiers)
+		{
+			foreach (string Fichier in Fichiers)
+			{
+				// Each item's Name is the full path, so a file already listed is skipped
+				// rather than added twice.
+				if (!lvExports.Items.ContainsKey(Fichier))
+				{
+					ListViewItem i = new ListViewItem(Fichier);
+					i.Name = Fichier;
+					// Items start checked because both removal and merging act on checked
+					// items, not on the selection.
+					i.Checked = true;
+					lvExports.Items.Add(i);
 				}
 			}
 		}
@@ -71,6 +84,36 @@
 			{
 				lvExports.Items.Remove(i);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the dropped paths that are existing .zip files; folders and other files are ignored.
+		/// </summary>
+		private static List<string> ArchivesDeposees(IDataObject donnees)
+		{
+			List<string> archives = new List<string>();
+			if (donnees.GetDataPresent(DataFormats.FileDrop))
+			{
+				foreach (string Fichier in (string[])donnees.GetData(DataFormats.FileDrop))
+				{
+					if (Fichier.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) && File.Exists(Fichier))
+					{
+						archives.Add(Fichier);
+					}
+				}
+			}
+			return archives;
+		}
+
+		private void lvExports_DragEnter(object sender, DragEventArgs e)
+		{
+			// The copy cursor is shown only when at least one archive would be listed.
+			e.Effect = ArchivesDeposees(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void lvExports_DragDrop(object sender, DragEventArgs e)
+		{
+			AjouterFichiers(ArchivesDeposees(e.Data));
 		}
 
 		private void btnConcatener_Click(object sender, EventArgs e)
